The property grid theming page offers only five plain controls to inspect (Button, Grid, Page, StackPanel, TextBox). None of them has a checked state, a numeric range or a set of items. Users cannot see how a theme styles boolean, numeric or collection editors. The list should offer a wider set of common controls.

`InitializeSampleData` builds an `ArrayList` with one new instance each of Button, Grid, Page, StackPanel and TextBox. It hands that list to `ListOfTypes` and selects index 0. The chosen object is presumably what the property grid inspects. The page exists to show how each theme dresses the grid, but this set of objects exercises a narrow range of property editors. Their properties are mostly brushes, thicknesses, strings and layout values. A `Nullable<bool>` like IsChecked, a double range with Minimum, Maximum and Value, or a password-style control never appears. A user switching from Office2013 to MetroDark cannot judge how those editors look. The file already imports `System.Windows.Controls.Primitives` without using it, which points at the base toggle and scrollbar types as natural candidates.

I am extending the existing list rather than building it by reflection over the control assembly. Reflection would pull in abstract types, types without public default constructors and types that throw when created outside a visual tree. A small explicit list keeps the page predictable and matches the file's habit of fully qualified `new` calls. I am adding CheckBox, ComboBox, Slider, PasswordBox, and from Primitives ToggleButton and ScrollBar. Each has a public parameterless constructor and a property set the current five lack.

The new entries go after TextBox, so the existing order and indices stay the same. Index 0 is still the Button and `SelectedIndex = 0` still selects it, so the page opens exactly as today. Under the present lines the list holds five items and index 5 does not exist. Under the new lines index 5 is the CheckBox and index 10, the last, is the ScrollBar, for eleven items in all. The theme combo, its handler and the resource merging are untouched.

Two comments become false and must change: the file header says the page lists five WPF control instances, and the doc comment on `InitializeSampleData` says it fills the list with five control types. Both will say eleven. A check should confirm that `ListOfTypes` has eleven items, that item 0 is a Button, and that choosing the Slider and then switching themes keeps the grid showing its range properties.

@@ -1,5 +1,5 @@
 /*
- * Builds a page that switches the theme applied to a xamPropertyGrid and lists five WPF control
+ * Builds a page that switches the theme applied to a xamPropertyGrid and lists eleven WPF control
  * instances. The constructor loads the XAML, then fills a combo box with seven themes and a list
  * with the controls. When a theme is selected, the page's resources lose any dictionaries tied to
  * xamPropertyGrid and gain the chosen theme's dictionary, if the theme has one.
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Fills ListOfTypes with one new instance each of five WPF control types and selects the
+        /// Fills ListOfTypes with one new instance each of eleven WPF control types and selects the
         /// first, the Button.
         /// </summary>
         private void InitializeSampleData()
@@ -89,6 +89,14 @@
             dataSource.Add(new System.Windows.Controls.Page());
             dataSource.Add(new System.Windows.Controls.StackPanel());
             dataSource.Add(new System.Windows.Controls.TextBox());
+            // These controls bring checked states, numeric ranges and item collections into the
+            // grid, so every theme can be judged on those editors too.
+            dataSource.Add(new System.Windows.Controls.CheckBox());
+            dataSource.Add(new System.Windows.Controls.ComboBox());
+            dataSource.Add(new System.Windows.Controls.Slider());
+            dataSource.Add(new System.Windows.Controls.PasswordBox());
+            dataSource.Add(new System.Windows.Controls.Primitives.ToggleButton());
+            dataSource.Add(new System.Windows.Controls.Primitives.ScrollBar());
             this.ListOfTypes.ItemsSource = dataSource;
             this.ListOfTypes.SelectedIndex = 0;
         }
